Two people saving at the same moment can get the same new zone code or the same delivery address id. Both compute "current maximum plus one" before either commits. Concurrent saves should wait for each other so every new zone and address gets its own number.

Both InsertaUpdateZona and InsertUpdateDirecciones make new keys by hand. Inside their transaction they run a raw query for isnull(max(...), 0), add one, and insert a row with that value. The transaction comes from Database.BeginTransaction() with no isolation level, so it probably runs at the provider default, read committed. At that level the max query takes only short shared locks and releases them right away. Nothing stops a second transaction from reading the same maximum before the first one commits its insert.

Take zones with existing codes 3 and 7 and two saves at once. Today both read 7 and both insert code 8. If they are for the same branch, the second SaveChanges probably fails on the key. Its transaction rolls back and the caller gets 0 with no zone saved. If they are for different branches, both rows may be kept with code 8. That breaks the rule the comment states, that codes do not repeat across branches, and ObtenerZonaPorId, which looks a zone up by code alone, can no longer tell them apart. Addresses have the same race per CodDelivery. Two inserts for a delivery whose highest id is 4 both compute 5.

I want the read of the maximum to block other writers until the transaction ends. I will put UPDLOCK and HOLDLOCK table hints on both max queries. HOLDLOCK keeps the range that was read locked until commit. UPDLOCK makes the lock an update lock, which conflicts with another update lock. The second caller therefore waits at its own max query instead of reading a stale value. With HOLDLOCK alone, both callers would hold shared range locks and then deadlock when each tries to insert. Raising the isolation level of the whole transaction would also lock the rows that the lookups before the max query read, which is more than needed. Identity columns would change the stored format, and callers and saved data may depend on that format.

With the hints in place, the second save waits, reads 8, and creates zone 9. The address case gives 5 and then 6. Single-user behaviour is the same: an empty table still gives 1, and a first and second address for delivery 8D01 still get 1 and 2. The {0} parameter in the address query stays where it is, after the hint and in the WHERE clause. A test should start two transactions in parallel and check that the returned codes are distinct and both nonzero.

@@ -113,7 +113,11 @@
                             // The maximum is taken over the zones of all branches, so new codes do
                             // not repeat across branches. With existing codes 3 and 7 the new zone
                             // gets 8; an empty table gives isnull(...,0) + 1 = 1.
-                            codZona = contexto.Database.SqlQuery<int>("Select isnull(Max(CodZOna), 0) from soltenix.Zona").First();
+                            // updlock + holdlock keep the range read here locked until commit, so a
+                            // concurrent call waits here instead of reading the same maximum and
+                            // inserting a duplicate code; updlock (not holdlock alone) avoids a
+                            // deadlock when both transactions then insert.
+                            codZona = contexto.Database.SqlQuery<int>("Select isnull(Max(CodZOna), 0) from soltenix.Zona with (updlock, holdlock)").First();
                             codZona++;
 
                             contexto.Zona.Add(new Zona
@@ -224,8 +228,10 @@
                             // Ids are numbered separately for each CodDelivery: if that delivery's
                             // highest id is 4 the new address gets 5, and a delivery with none
                             // gets 0 + 1 = 1. SqlQuery sends the {0} placeholder as a SQL
-                            // parameter.
-                            direccionId = contexto.Database.SqlQuery<int>("Select isnull(max(DireccionDeliveryId),0) from soltenix.Direcciones where CodDelivery = {0}", pCodDelivery).First();
+                            // parameter. The updlock + holdlock hints hold the lock on that
+                            // delivery's addresses until commit, so two concurrent inserts for the
+                            // same CodDelivery are serialized and cannot both get the same id.
+                            direccionId = contexto.Database.SqlQuery<int>("Select isnull(max(DireccionDeliveryId),0) from soltenix.Direcciones with (updlock, holdlock) where CodDelivery = {0}", pCodDelivery).First();
 
                             Direcciones dir = new Direcciones
                             {
